When adding a cluster member fails because the background work throws, and the controller has no status message, the dialog shows only the generic failure text and the real reason is lost. Administrators should see that reason. Messages from the controller should still take precedence.

AddCompleted receives RunWorkerCompletedEventArgs, so an exception thrown by the background work arrives as e.Error. In the failure branch nothing looks at it. CompletedMessage is chosen from two sources only: Controller.JoinStatus.StatusMessage when it has text, otherwise Resources.AddClusterMemberDialog_Failure_Message. An exception that ends the work before the controller has recorded a message therefore ends in the generic text, even though the cause is at hand in the same method.

I want the exception text to sit between those two sources. Putting it first would be wrong: a message from the controller is probably written for the administrator, since the controller fills its status from the join response, while an exception text is often more technical. Appending it to the generic text would need a new formatted resource, and replacing the generic text altogether would leave nothing to show when no error is present. So the order is controller message, then e.Error.Message, then the generic text. The icon and the failure title stay as they are.

Take an empty StatusMessage and an InvalidOperationException saying "The service did not start.". At present the dialog shows the generic failure message; with the new order it shows "The service did not start.". With a StatusMessage of "Passcode rejected" and the same exception, both versions show "Passcode rejected". With an empty StatusMessage and a null e.Error, both show the generic text. An exception whose own Message is empty must not blank the dialog, so the emptiness check for the generic text has to run after the exception text has been considered.

The summary above the method says that any other join status gives the controller's message, which was already incomplete and has to name the full order. Tests should pin down those four cases. One thing still has to be checked: this branch reads Controller.JoinStatus directly, so the controller must have a status object even when the work throws very early.

@@ -214,7 +214,8 @@
         /// <summary>
         /// There are three outcomes. A successful join with no worker error and no propagation
         /// error gives the success icon. A successful join with either error gives a warning. Any
-        /// other join status gives the error icon with the controller's message.
+        /// other join status gives the error icon with the controller's message, or else the
+        /// worker error's message, or else the generic failure text.
         /// </summary>
         private void AddCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -247,9 +248,15 @@
             {
                 CompletedIcon = Icon.Error;
                 CompletedTitle = Resources.AddClusterMemberDialog_Failure_Title;
-                // An empty status message from the controller falls back to the generic failure
-                // text.
-                CompletedMessage = string.IsNullOrEmpty(Controller.JoinStatus.StatusMessage) ? Resources.AddClusterMemberDialog_Failure_Message : Controller.JoinStatus.StatusMessage;
+                // The controller's own message comes first. Without one, the text of the exception
+                // that ended the worker is shown. The generic failure text is the last resort.
+                string failureMessage = Controller.JoinStatus.StatusMessage;
+                if (string.IsNullOrEmpty(failureMessage) && e.Error != null)
+                {
+                    failureMessage = e.Error.Message;
+                }
+
+                CompletedMessage = string.IsNullOrEmpty(failureMessage) ? Resources.AddClusterMemberDialog_Failure_Message : failureMessage;
             }
         }
 
